The controllers on the RS485 bus and the card issuer both put two check bytes on every frame, and this class writes them on every frame it sends, but nothing checks them on the frames that come back. A corrupted frame is handled as if it were good. A card notice can carry a wrong number, and a record reply can decode into a wrong card or time. A stray start byte from line noise can also spoil the next real frame. I want an opt-in setting that drops corrupted frames on both ports and keeps a per-port count of them, so a noisy line can be spotted. With the setting off, behaviour must stay exactly as it is.

Each open port has a Receiver thread that rebuilds frames from the byte stream. It skips bytes until a 0x03 arrives and then collects everything into Buf. It treats the buffer as a frame when a 0x0D arrives, at least 14 bytes are held, and 0x02 sits four bytes from the end. The frame then goes to Received. Received traces it with code 232 and takes the command from bytes 8 and 9. It dispatches CN card notices and KA/KB alarms at once and hands anything else to a waiting SendWait. At no point is the two-byte check compared with the frame contents, even though MakeFrame computes one with ClsConvert.AddBCC for every frame this class sends.

That gap leads to three concrete weaknesses. First, a frame with a flipped data byte is accepted if its framing bytes survive. For an IA or IB reply, ParseResult then decodes a wrong card number or time into STC_RESULT.DevIORecord and reports R_SUCCESS. A corrupted CN frame writes a wrong number into CARDID and raises Notify with it.

Second, a stray 0x03 from noise opens a buffer, and the next real frame is appended to it. Take a TA reply from device 0x0A5. Today the buffer holds the noise byte followed by the real frame, and it still completes at the real 0x0D, because the 0x02 is still four bytes from the end. Every index is now shifted by one, so Encoding.ASCII.GetString(Frame, 8, 2) yields the last address character '5' followed by 'T', which is "5T". That does not equal WaitCmd "TA", so the good reply is thrown away and SendWait times out and resends. With a 0x03 restarting the frame, the same bytes give "TA", the wait completes on the first try, and the noise byte is counted as one bad frame.

Third, if the 0x0D of a frame is lost, Buf keeps growing with every following byte. It grows until some later 0x0D happens to have 0x02 four bytes back, and then a merged frame with garbage offsets is delivered.

All three are about the integrity of incoming frames, so I handle them as one option, CheckFrames, rather than three unrelated knobs. I make it opt-in and default it to false. The check has to mirror how the devices compute their check bytes. By symmetry with MakeFrame the reply check should cover the start byte and the body, but I cannot be sure every controller and issuer in the field agrees. If the option were on by default and some device computed it differently, every reply from that device would be dropped. With the option off, Receiver and Received run exactly the paths they run now, so the existing constructors and IniPort callers, and the tests that drive the devices through a pty, keep what they get today.

For the check itself I do not want to reimplement the algorithm behind AddBCC. Its exact encoding is not mine to guess, and a second copy could drift. MakeFrame calls it as AddBCC(ref Frame, 0, Body.Length + 1, true) on a frame of Body.Length + 5 bytes, so for a received frame of length L the same call is AddBCC(ref Copy, 0, L - 4, true). BccOk clones the received frame and lets AddBCC overwrite the check bytes in the clone. It then compares every byte except the last. The last byte is skipped because MakeFrame writes the 0D itself after AddBCC, so whatever AddBCC does there is not part of the check. If AddBCC throws, or hands back an array of another length, the frame counts as bad. That covers the helper being unhappy with a frame it was never meant to see.

The check belongs in Received right after the trace call, not in Receiver. That way a dropped frame still shows up in the 232 trace with its bytes, which is what someone chasing a noisy line wants to see. It also runs before the command is decoded, so a bad frame can raise neither Notify nor an alarm log entry, and it cannot set RetEvent. The lone 0xAA acknowledgement has no check bytes, so frames of length 1 are exempt. Every other frame reaching Received is at least 14 bytes long because of Receiver's test, so L - 4 is always at least 10.

The resync rule goes in Receiver after the 0xAA test and before the skip test. When CheckFrames is on and a 0x03 arrives while Buf already holds bytes, the old bytes are counted as a bad frame and cleared. The normal path then adds the 0x03 as the start of a new frame. This is safe only because 0x03 cannot appear inside a valid frame. The body is ASCII from Encoding.ASCII.GetBytes, and the check bytes are probably written as text given the true passed to AddBCC. Both facts are why I keep the rule behind the same option as the check, rather than turning it on for everyone.

The length cap sits right after Buf.Add. Once Buf.Count exceeds MaxFrameLength, set to 1024, the buffer is counted and cleared and the loop continues. The parser reads offsets up to 35 and the issuer only answers with 0xAA, so 1024 is probably far above any reply, while still bounding memory after a lost 0x0D. I make MaxFrameLength a public const so a test can build a frame just over it.

For counting I keep two ints in a private array, index 0 for the main port and 1 for the network port, and expose them as MainBadFrames and NetBadFrames. Two receiver threads may increment at once, so CountBad uses Interlocked.Increment on the array element, and the getters use Thread.VolatileRead. System.Threading is already imported for the AutoResetEvent. A per-port split is more useful than one total because the two ports are separate physical lines: one goes to the issuer, the other to the RS485 bus.

CreatePorts resets both counts with Interlocked.Exchange after ClosePorts, since the counts describe the current ports. One edge remains. An old receiver thread compares its port with NetPort to pick a counter, so after the ports are replaced its stray count would land under the main port. That thread ends when its closed stream fails, and it counts only while building a frame, so I accept that. CheckFrames itself is volatile so a change made on the UI thread is seen by the receiver threads without a lock.

With the option on, callers notice a few differences. A corrupted reply no longer completes a wait, so SendWait times out and resends, sending up to Tries times in all. A command with Tries 1, such as WriteDevice from ClsDeviceTB, gets R_TIMEOUT instead of a possibly wrong success. A corrupted card notice is not delivered at all, and the cardholder has to present the card again. A corrupted KA or KB frame no longer writes AlarmRegcode or CARDID[7] and adds no row to the alarm log. Nothing changes in what is sent, so no device protocol or stored format is touched. I also update the header comment of the class and explain the new rules in comments next to them.

Tests should pin down several cases. With CheckFrames false, a frame with deliberately wrong check bytes still reaches Notify exactly as now, and both counters stay 0. With it true, a CN frame built with correct check bytes still raises Notify with the right index and card, while the same frame with one card digit changed does not, and MainBadFrames rises by one. A noise 0x03 sent just before a valid reply on the network port should still let ReadDevice succeed and leave NetBadFrames at 1. A run of more than 1024 bytes starting with 0x03 and with no valid end should be counted once and should not stop the next good frame. After IniPort, both counters read 0.

@@ -5,7 +5,9 @@
  * handled there immediately, while any other frame wakes SendWait if it matches the command being
  * waited for. Public commands build a frame with MakeFrame and go through SendWait, which holds
  * SendLock so only one command is in flight and records the outcome in STC_RESULT. EmgStop and
- * Restore write broadcast frames without waiting.
+ * Restore write broadcast frames without waiting. With CheckFrames set, Receiver and Received also
+ * drop corrupted frames (stray start bytes, overlong runs, wrong check bytes) and count them per
+ * port in MainBadFrames and NetBadFrames.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,40 @@
         /// callers read it right after the call returns.
         /// </summary>
         public RetStruct STC_RESULT;
+        /// <summary>
+        /// When true, incoming frames are checked before they are handled: a 0x03 start byte in the
+        /// middle of a frame restarts the frame, a frame growing past MaxFrameLength is dropped, and
+        /// a frame whose two check bytes differ from those MakeFrame would write is dropped. Dropped
+        /// frames are counted in MainBadFrames / NetBadFrames and complete no wait. Off by default,
+        /// in which case frames are rebuilt and handled without these checks.
+        /// </summary>
+        public volatile bool CheckFrames = false;
+        /// <summary>
+        /// Longest frame kept while CheckFrames is on; a longer run of bytes without a valid end is
+        /// treated as noise.
+        /// </summary>
+        public const int MaxFrameLength = 1024;
+        /// <summary>
+        /// Frames dropped by CheckFrames since the ports were last created, [0] main port, [1]
+        /// network port. Incremented on the receiver threads.
+        /// </summary>
+        private readonly int[] BadFrameCount = new int[2];
+
+        /// <summary>
+        /// 主串口丢弃的坏帧数 (CheckFrames 打开时)
+        /// </summary>
+        public int MainBadFrames
+        {
+            get { return Thread.VolatileRead(ref BadFrameCount[0]); }
+        }
+
+        /// <summary>
+        /// 门禁联网串口丢弃的坏帧数 (CheckFrames 打开时)
+        /// </summary>
+        public int NetBadFrames
+        {
+            get { return Thread.VolatileRead(ref BadFrameCount[1]); }
+        }
 
         private SerialPort MainPort;
         private SerialPort NetPort;
@@ -96,6 +132,9 @@
             // Closing the old ports first makes the old Receiver threads' reads fail, which ends
             // those threads.
             ClosePorts();
+            // The counts describe the current ports, so they start again for the new ones.
+            Interlocked.Exchange(ref BadFrameCount[0], 0);
+            Interlocked.Exchange(ref BadFrameCount[1], 0);
             MainPort = new SerialPort(MainPortName, BaudRate, (Parity)ParityType, 8, StopBits.One);
             // The network port is fixed at 9600 baud with no parity. BaudRate and ParityType apply
             // only to the main port.
@@ -173,10 +212,27 @@
                         Received(Port, new byte[] { 0xAA });
                         continue;
                     }
+                    // With CheckFrames on, a 0x03 inside a frame means the bytes gathered so far
+                    // were noise or a cut-off frame. The body is ASCII and the check bytes are
+                    // written as text, so 0x03 belongs to no frame's contents; the old bytes are
+                    // counted as a bad frame and the new frame starts here.
+                    if (CheckFrames && Buf.Count > 0 && Bytes[i] == 0x03)
+                    {
+                        CountBad(Port);
+                        Buf.Clear();
+                    }
                     // Bytes are dropped until a 0x03 start byte arrives, which resynchronises
                     // after noise.
                     if (Buf.Count == 0 && Bytes[i] != 0x03) continue;
                     Buf.Add(Bytes[i]);
+                    // With CheckFrames on, a buffer that grows past MaxFrameLength without a valid
+                    // end is dropped, so a lost 0x0D cannot make it grow without limit.
+                    if (CheckFrames && Buf.Count > MaxFrameLength)
+                    {
+                        CountBad(Port);
+                        Buf.Clear();
+                        continue;
+                    }
                     // A frame is complete on 0x0D when 0x02 sits four bytes from the end (02, two
                     // BCC bytes, 0D) and at least 14 bytes have arrived: 03 + 7 address + 2
                     // command + 02 + 2 BCC + 0D with no data. A 0x0D that fails these tests stays
@@ -193,6 +249,14 @@
         private void Received(SerialPort Port, byte[] Frame)
         {
             ClsLog.Write_Trace(232, Port.PortName + ",Bytes=" + ClsConvert.BytesToHexString(Frame), 1);
+            // With CheckFrames on, a frame whose check bytes do not match is dropped after being
+            // traced, so it can neither raise Notify or an alarm nor complete a wait. The one-byte
+            // 0xAA acknowledgement carries no check bytes.
+            if (CheckFrames && Frame.Length > 1 && !BccOk(Frame))
+            {
+                CountBad(Port);
+                return;
+            }
             // The command is at bytes 8 and 9, after 03 at index 0 and the address at 1–7. A
             // one-byte frame is treated as "AA".
             string Cmd = Frame.Length == 1 ? "AA" : Encoding.ASCII.GetString(Frame, 8, 2);
@@ -252,6 +316,38 @@
             ClsConvert.AddBCC(ref Frame, 0, Body.Length + 1, true);
             Frame[Frame.Length - 1] = 0x0D;
             return Frame;
+        }
+
+        /// <summary>
+        /// Recomputes the check bytes of a received frame the same way MakeFrame writes them: over
+        /// the start byte and the body, the first Length-4 bytes. Every byte except the final 0D
+        /// must match; a frame that AddBCC cannot process counts as bad.
+        /// </summary>
+        private static bool BccOk(byte[] Frame)
+        {
+            byte[] Copy = (byte[])Frame.Clone();
+            try
+            {
+                ClsConvert.AddBCC(ref Copy, 0, Frame.Length - 4, true);
+            }
+            catch
+            {
+                return false;
+            }
+            if (Copy.Length != Frame.Length) return false;
+            for (int i = 0; i < Frame.Length - 1; i++)
+            {
+                if (Copy[i] != Frame[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one dropped frame for the port it arrived on. Called on the receiver threads.
+        /// </summary>
+        private void CountBad(SerialPort Port)
+        {
+            Interlocked.Increment(ref BadFrameCount[Port == NetPort ? 1 : 0]);
         }
 
         /// <summary>
